The awaitable alert wrappers for showing a message and asking a Yes/No question can leave their callers waiting forever. If showing the alert on the main thread throws or is cancelled, the task handed back to the caller never completes. Any flow that awaits one of these alerts, such as user management, relogin or network-error handling, then stalls with no sign of what went wrong.

The returned task should always finish. It should carry the same failure or cancellation the alert ran into, so callers can handle it instead of hanging. Successful alerts and the fire-and-forget variant should behave exactly as today.

`ShowSimpleNotificationAsync` and `ShowSimpleYesNoQuestionAsync` each create a `TaskCompletionSource<bool>` and post an async delegate to `_MainThreadDispatcher.ExecuteOnMainThreadAsync`. They return `tcs.Task` without awaiting the dispatch. Inside the delegate, the call into `_NotificationService` is awaited and then `tcs.SetResult` runs. That is the only line that ever completes the task the caller holds.

The trouble is the path where the awaited alert call does not finish normally. If `_NotificationService.ShowSimpleNotificationAsync` or `ShowSimpleYesNoQuestionAsync` throws, for example because no page is available to host the dialog, the `SetResult` line is skipped. The exception then ends up in the delegate's task, which belongs to the dispatcher and not to the caller. The dispatch task is thrown away here, and the MvvmCross dispatcher probably masks exceptions from the action by default. Either way nothing reaches `tcs`. The caller awaiting `tcs.Task` is left with a task that never completes. A cancelled alert task behaves the same way.

Several callers depend on these awaitable wrappers. `UserManagementNotificationService` returns both the notification and the Yes/No task straight to its callers. `NetworkResponseErrorNotificationService` awaits the notification. `ReloginNotificationService` uses the Yes/No question. A hang in any of them freezes whatever flow awaits the answer. So the fix belongs in this base class and not in each subclass.

The fix keeps the current structure and makes the completion source reflect every outcome. I wrap each delegate body in try/catch. On success it calls `tcs.TrySetResult`. On failure it hands the exception to a small private static helper that completes `tcs` in the right way. An `OperationCanceledException`, which includes `TaskCanceledException`, becomes `TrySetCanceled`, so the caller sees a cancelled task rather than a faulted one. Any other exception becomes `TrySetException`, so awaiting rethrows the original exception. I use the Try variants so that completing the source can never itself throw inside the main-thread delegate. The helper keeps the two catch blocks identical and avoids repeating the cancellation check. `Exception` needs `using System;`, which the file does not import yet.

I considered awaiting or chaining onto the task returned by `ExecuteOnMainThreadAsync` instead. That makes the fix depend on how the dispatcher reports exceptions, and with masking it probably reports none. It would also tie the caller's task to the dispatch rather than to the dialog closing. The class comment states the point of the design: callers wait for the user, not for the dispatch. Catching inside the delegate keeps that intact and does not depend on dispatcher settings.

I leave the fire-and-forget `ShowSimpleNotification` alone. Its doc comment already says it returns before the alert is shown or dismissed, and it has no task that could hang. No caller awaits it, so surfacing its failures would be a different change. Synchronous exceptions from `ExecuteOnMainThreadAsync` itself already propagate to the caller of the wrapper, because that call is not inside any try block. That stays as it is.

Take an example where the alert call throws `InvalidOperationException`. Today, `await this.ShowSimpleNotificationAsync("Info", "x")` in a subclass never returns. With the fix, the same await throws that `InvalidOperationException`. For a Yes/No question where the user taps Yes, both the old and the new code complete the task with `true`. Tapping No gives `false` in both. If the inner task is cancelled, the old code hangs and the new code gives a cancelled task, so awaiting it throws `TaskCanceledException`.

The behaviour change callers will notice is that an await which used to hang can now throw. That is the intended outcome, and existing callers that only handle success still compile unchanged. The class header comment claims the delegate completes the task once the alert closes. I extend it to say that a failure or cancellation is passed on as well. The inline comment in `ShowSimpleNotificationAsync` gets the same clarification.

A test should use a fake dispatcher that runs the delegate immediately, plus a notification call that throws. It should assert that the returned task is faulted with that same exception. A second case should use a cancelled inner task and assert that the returned task is cancelled. The existing success paths should still yield `true` and `false` for the Yes/No answers.

@@ -2,11 +2,14 @@
  * Lets code show alerts by posting each NotificationService call to the MvvmCross main-thread
  * dispatcher. The awaitable variants pass the dialog's outcome back through a
  * TaskCompletionSource. The delegate on the main thread completes it once the alert closes, so
- * callers wait for the user rather than for the dispatch. Subclasses add only their own messages
- * on top of these wrappers.
+ * callers wait for the user rather than for the dispatch. If showing the alert fails or is
+ * cancelled, the delegate passes that failure or cancellation to the completion source, so an
+ * awaiting caller never waits forever. Subclasses add only their own messages on top of these
+ * wrappers.
  */
 namespace MidaDex.Mobile.Notifications
 {
+    using System;
     using System.Threading.Tasks;
 
     using MvvmCross.Base;
@@ -43,14 +46,21 @@
         public Task ShowSimpleNotificationAsync(string title, string message)
         {
             // The returned task completes only when the main-thread delegate sets a result after
-            // the alert closes.
+            // the alert closes, or carries the failure if showing the alert throws.
             var tcs = new TaskCompletionSource<bool>();
 
             this._MainThreadDispatcher.ExecuteOnMainThreadAsync(
                 async () =>
                     {
-                        await this._NotificationService.ShowSimpleNotificationAsync(title, message);
-                        tcs.SetResult(true);
+                        try
+                        {
+                            await this._NotificationService.ShowSimpleNotificationAsync(title, message);
+                            tcs.TrySetResult(true);
+                        }
+                        catch (Exception exception)
+                        {
+                            PropagateFailure(tcs, exception);
+                        }
                     });
 
             return tcs.Task;
@@ -63,13 +73,34 @@
             this._MainThreadDispatcher.ExecuteOnMainThreadAsync(
                 async () =>
                     {
-                        // The Yes/No choice is passed through the completion source; true means
-                        // Yes.
-                        var result = await this._NotificationService.ShowSimpleYesNoQuestionAsync(title, message);
-                        tcs.SetResult(result);
+                        try
+                        {
+                            // The Yes/No choice is passed through the completion source; true means
+                            // Yes.
+                            var result = await this._NotificationService.ShowSimpleYesNoQuestionAsync(title, message);
+                            tcs.TrySetResult(result);
+                        }
+                        catch (Exception exception)
+                        {
+                            PropagateFailure(tcs, exception);
+                        }
                     });
 
             return tcs.Task;
         }
+
+        private static void PropagateFailure(TaskCompletionSource<bool> tcs, Exception exception)
+        {
+            // A cancelled alert cancels the caller's task; any other failure faults it with the
+            // original exception.
+            if (exception is OperationCanceledException)
+            {
+                tcs.TrySetCanceled();
+            }
+            else
+            {
+                tcs.TrySetException(exception);
+            }
+        }
     }
 }
